In the PI-curve report filter, the From and To lists show bare PI names, and nothing separates two PIs that share one. A user cannot pick the second of them. A range that ends on it can be refused as invalid, or the report can lose curves because the wrong PI is taken as the end.

Every inner PI should be selectable on its own, with repeated names told apart in both lists and the first keeping its plain name. The check and the report must use exactly the PIs chosen. Alignments without repeated names must behave as today.

The filter identifies a PI purely by its name. LoadObjects collects the names, drops the first and the last, and binds the same list to cboFrom2 and cboTo2. From then on a choice is just the text of a combo, and both the validation and the trimming go looking for that text. This works as long as no two PIs are called the same, and nothing in these lines makes sure of that.

When a name does repeat, the two entries in the drop-down look identical and carry the same text. Even if the user points at the second one, the code only receives the text, so the choice is lost at that moment. Everything downstream then settles on whichever PI with that name it meets first, and the steps do not even agree on where they start looking.

Take an alignment with PIs named PI0, A, B, A, C, PI9. The combos offer A, B, A, C. Suppose the user wants From B and To the second A. ValidateByStake finds both texts in the list, then scans in order, meets A first, sees that it equals the To text and shows Invalid_range. A perfectly ordered range is refused, and the user has no way to express it differently.

The second case is worse because it raises no warning. Let the PIs be A, B, A, C, so that the first PI, which is never offered, shares its name with an inner one. The combos offer B and A. With From B and To A the validation passes, since B is met first. FilteringByPoints finds B at index 1 and removes nothing, but its search for To starts at index 0, where the leading neighbour is also called A. It stops there, i becomes 2, and only A and B survive. The PI the user chose as the end of the range is gone from the report.

One obvious repair is to start the To search at index 1. That cures the second example but leaves the first untouched, and the second of two equal names still cannot be chosen as From. The root is that the text is not unique, so that is what I want to change. If each offered entry has its own text, the combos, typing and lookups can all keep working on strings.

I also consider relying on the selected index of the combo. The boxes accept typed text, though, and the code around them reads Text everywhere, so I would have to work out how index and typed text relate in that control. Remembering the PI objects is another route, but it needs the report to hand over the very same objects, which I would have to check. Distinct labels avoid both questions.

So I add DistinctLabels, which takes a list of names and returns a list of the same length. The first PI with a name keeps it as it is, and later ones get a number after it, so A, B, A gives A, B, A (2). It also has to cope with a PI that is really called A (2). A generated label therefore skips anything that occurs among the real names, and the repeated A becomes A (3) in that case. Because generated labels never take a real name, a PI that is the first with its name always finds it free.

The labels are needed in two places, and they must come out the same in both. LoadObjects labels the alignment's PIs for the combos, and FilteringByPoints labels the collection it is given. Both leave out the first PI and label all the rest, last one included; LoadObjects then drops the last label because that PI is not offered. If only one side counted the last PI, a last PI named A (2) would shift the numbering on that side alone. Leaving the first PI out also means that an inner A keeps its plain name when the alignment merely starts with another A.

In FilteringByPoints, leaving out the first PI means labels[k] belongs to phis[k + 1]. The position of From among the labels is then the position in phis of the PI just ahead of it, which is how many entries have to go from the front. The search for To starts from From, so the leading neighbour cannot be mistaken for it. After the front is cut, To sits at last - first + 1, its following neighbour one further, and the tail begins at last - first + 3. That following PI stays in because the curve at To needs it, which is what the existing Spanish remark says.

Running the first example again, the labels after PI0 are A, B, A (2), C, PI9, and the combos offer the first four. From B is position 1 and To A (2) is position 2, so the validation accepts them. The trimming removes PI0, sets i to 4 and drops PI9, leaving A, B, A, C: the two chosen PIs with one neighbour on each side. In the second example the labels are B, A, C, first is 0, last is 1 and i is 4, so all four PIs stay and the chosen end is present.

With unique names nothing moves. For P0 to P5 with From P2 and To P3, the present loops leave P1, P2, P3, P4, and the new positions 1 and 2 remove one entry from the front and set i to 4, which leaves the same four. A To that happens to be the last entry of the incoming collection still works too, because the last PI is labelled there and the tail loop simply has nothing to do. A choice that the collection lacks still ends in an exception, now from indexing the label list past its end; I keep that rather than return an arbitrary range.

The validation becomes simpler once labels are unique. I keep the offered labels in PiLabels, look up both positions, and compare them. The three warnings stay in the same order: From not listed, To not listed, then Invalid_range when To lies before From. Equal positions remain valid, as they are now. The key-press handler needs no new logic, since the items are still strings and a label such as PI1 (2) passes its containment test one character at a time; only its comment deserves a word on that.

One assumption needs checking: the numbers mean the same PI on both sides only if the report passes the alignment's PIs complete and in order. The trimming probably relies on that already, since it expects a neighbour ahead of From. If a shorter collection ever arrives, unique names still resolve, but a repeated name could be numbered differently. The reporting preview dialog builds this filter by passing its document to the constructor, and that signature does not change.

Tests should pin the label rules first: unique names come back unchanged, A, B, A gives A, B, A (2), and A, A, A (2) gives A, A (3), A (2). Then the two examples above should go through validation and trimming with the four-PI results I worked out, along with a From equal to To and a reversed range that still shows Invalid_range. The P0 to P5 case belongs there as well, as the guard that ordinary alignments report exactly what they do today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user limit a PI-curve report to the curves at a run of inner PIs. LoadObjects binds
- * both name combos to the alignment's PI names without its first and last PI, and fixes the choice
- * combo to one read-only points option. Validation checks that From and To are listed and in
+ * both name combos to labels for the alignment's PIs without its first and last PI, and fixes the
+ * choice combo to one read-only points option. A label is the PI's name, followed by a number if
+ * an offered PI before it has the same name. Validation checks that From and To are listed and in
  * order. Filtering copies the incoming PI collection and trims it to the chosen PIs plus one
  * neighbouring PI on each side. The key-press handler keeps typed text to strings found in the
  * combo items.
@@ -24,6 +25,12 @@
         /// </summary>
         private CPGraphDoc GraphDoc { get; set; }
 
+        /// <summary>
+        /// Labels of the PIs offered in both name combos, in alignment order and no two alike;
+        /// filled by LoadObjects.
+        /// </summary>
+        private List<string> PiLabels { get; set; }
+
         public ReportFilterPihCurves(CPGraphDoc graphDoc)
         {
             InitializeComponent();
@@ -63,10 +70,13 @@
 
             // The first and last PI are never offered, so each selectable PI has a neighbour on
             // both sides in the alignment's own list; this needs at least two PIs.
+            // The last one goes only after labelling: FilteringByPoints labels it too, and both
+            // places have to number repeated names alike.
             pis.RemoveAt(0);
-            pis.RemoveAt(pis.Count - 1);
-            cboFrom2.DataSource = pis;
-            cboTo2.DataSource = pis;
+            PiLabels = DistinctLabels(pis);
+            PiLabels.RemoveAt(PiLabels.Count - 1);
+            cboFrom2.DataSource = PiLabels;
+            cboTo2.DataSource = PiLabels;
         }
 
         protected override void ChangeFilter()
@@ -88,11 +98,38 @@
                 return false;
             }
 
-            // A ByStake choice fails with no message; otherwise the name range is checked.
+            // A ByStake choice fails with no message; otherwise the range of PI labels is checked.
             if (int.Parse(cboChoice.SelectedValue.ToString()) == (int) FilterTypeOffsets.ByStake)
                 return false;
 
             return ValidateByStake();
+        }
+
+        /// <summary>
+        /// Gives every PI name in the list a label that no other entry has. The first PI with a
+        /// name keeps it as it is and later ones get a number after it: PI1, PI2, PI1 become PI1,
+        /// PI2, PI1 (2).
+        /// </summary>
+        private static List<string> DistinctLabels(List<string> names)
+        {
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                var label = name;
+                var number = 1;
+
+                // A numbered label must not be the real name of another PI either, so a PI that is
+                // really called PI1 (2) keeps that text and the repeated PI1 becomes PI1 (3).
+                while (labels.Contains(label) || (number > 1 && names.Contains(label)))
+                {
+                    number++;
+                    label = string.Format("{0} ({1})", name, number);
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
         }
 
         private void ComboValidationStake_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -108,7 +145,8 @@
             }
 
             // Allows the key if the new text occurs inside any item: for items PI2 and PI12,
-            // typing 2 after PI1 passes while Q is blocked.
+            // typing 2 after PI1 passes while Q is blocked. A numbered label such as PI1 (2) can be
+            // typed in full the same way.
             var texto = cbo.Text + e.KeyChar;
             var strStake = "";
 
@@ -127,18 +165,29 @@
 
         private CPPhiCollection FilteringByPoints(CPPhiCollection phis)
         {
-            // Stops when the PI at index 1 is From, keeping one PI ahead of it; with P0 to P5,
-            // From P2 and To P3, this leaves P1 to P5.
-            while (phis[1].Name != cboFrom2.Text)
+            // Labels every PI after the first, as LoadObjects does, so a chosen label means the
+            // same PI here as in the combos. labels[k] belongs to phis[k + 1].
+            var names = new List<string>();
+            for (var n = 1; n < phis.Count; n++)
+                names.Add(phis[n].Name);
+            var labels = DistinctLabels(names);
+
+            // With P0 to P5, From P2 and To P3, first is 1 and last is 2. The search for To starts
+            // at From, so the PI ahead of From is never taken for it.
+            var first = 0;
+            while (labels[first] != cboFrom2.Text)
+                first++;
+            var last = first;
+            while (labels[last] != cboTo2.Text)
+                last++;
+
+            // Keeps one PI ahead of From; the example leaves P1 to P5.
+            for (var n = 0; n < first; n++)
                 phis.RemoveAt(0);
 
-            var i = 0;
-            // Finds To at index 2; the two steps put i at 4, so removing from there leaves P1, P2,
-            // P3, P4.
-            while (phis[i].Name != cboTo2.Text)
-                i++;
-            i++;
-            i++; //Esto es porque hay que incluir la curva de ese Pi
+            // To is now at last - first + 1 and the PI after it stays as well, so the example puts
+            // i at 4 and removing from there leaves P1, P2, P3, P4.
+            var i = last - first + 3; //Esto es porque hay que incluir la curva de ese Pi
 
             while (i < phis.Count)
                 phis.RemoveAt(i);
@@ -148,31 +197,27 @@
 
         private bool ValidateByStake()
         {
-            // Each typed name must be one of the offered inner PI names.
-            if (!((List<string>) cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
+            // Each typed text must be one of the offered PI labels.
+            var posFrom = PiLabels.IndexOf(cboFrom2.Text);
+            if (posFrom < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
 
-            if (!((List<string>) cboTo2.DataSource).ToList().Contains(cboTo2.Text))
+            var posTo = PiLabels.IndexOf(cboTo2.Text);
+            if (posTo < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
 
-            // Scans names in alignment order: From met first, or equal to To, is valid; To met
-            // before From shows Invalid_range.
-            foreach (var stake in (List<string>) cboTo2.DataSource)
-            {
-                if (stake == cboFrom2.Text)
-                    return true;
-
-                if (stake == cboTo2.Text)
-                {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-                    return false;
-                }
+            // No two labels are alike, so their positions give the alignment order; From may equal
+            // To, while To ahead of From shows Invalid_range.
+            if (posTo < posFrom)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+                return false;
             }
 
             return true;
